The labor component window only displays its values. Someone who wants the price, code, service charge or labor breakdown in a quote, message or note has to retype each figure, which is slow and invites mistakes in exactly the numbers that matter. Let the user copy everything the window shows about the component as readable, labelled plain text, both with Ctrl+Shift+C and by right-clicking the window. If the clipboard cannot be written at that moment, tell the user and leave the window open. The displayed values and the way the window closes should stay as they are.

The header comment sums up the window well: it takes one labor component's price, unit, taxable flag, description, code, base service charge and labor breakdown from the presenter and puts them into controls. The only user action the comment describes is closing. Nothing in this class gathers the values into a form that can leave the window, so moving them anywhere else means reading and retyping them.

I want one action that yields the whole component as text. Copying single fields would be a smaller step, but the figures only make sense together: an overhead amount without its wage, burden and total says little. So the text carries one labelled line per value, starting with what identifies the component and ending with the breakdown and its total. The price appears twice, once near the top and once as the total, because the class uses LaborPrice for the total as well and a reader of the breakdown expects a sum at its end.

The source of the text should be the presenter, not the controls. The total shows why: it goes into the text block through Inlines.Add, which appends after whatever the layout already holds, so reading that block back could pick up extra content. The presenter's properties are what OnInitialize copies from in the first place, and reading them when the user asks keeps the text independent of how the layout formats or decorates a field.

For the trigger I prefer a RoutedUICommand to a key handler plus a separate menu click handler. One command object carries the menu caption and the gesture, the menu item picks up both, and a single binding on the window serves either route. I choose Ctrl+Shift+C over plain Ctrl+C on purpose: if any of the fields is a text box, it handles Ctrl+C itself for its selection, and taking that over would be confusing. A dedicated button would be easier to notice, but it belongs in the layout, while the menu can be built here.

A context menu opens in its own popup with its own focus scope, so a routed command placed there can end up disabled when nothing in the window has focus. Naming the window as CommandTarget avoids that. The hookup runs in OnInitialize, just before the call to the base method, because the command needs the presenter and has no purpose before one is supplied. Assigning ContextMenu would replace a menu declared on the window in the layout; there is probably none, but that still has to be checked. A control that brings its own context menu keeps it.

Take a component with description "Install faucet", code "F100" and a LaborPrice of "85.00". Under the present lines, Ctrl+Shift+C has no binding in this class and the clipboard keeps its old content. Under the new lines the clipboard receives text that begins with "Description: Install faucet", then "Code: F100", has "Price: 85.00" further down, and closes with "Total: 85.00". If Taxable is true the text says "Taxable: Yes"; if it is false, it says "Taxable: No".

Empty values need a decision. If a component has no base service charge and its description is null or empty, the line reads "Base service charge: " with nothing after the label. I keep such lines, since a fixed set of lines is easier to compare between two components and makes it plain that the value is blank and not forgotten. The comparison of Taxable with true also holds if the property turns out to be nullable, in which case null counts as not taxable.

The clipboard is shared by every program on the desktop, and writing to it can fail while another one holds it open. WPF reports that as an ExternalException, which would otherwise escape from the command handler and could bring down the application over a convenience. I catch just that type and show a short warning owned by this window, so the user can try again. Other exceptions are left to surface.

Callers are unaffected: the component selection view creates this window with the parameterless constructor, which stays available. CloseBtn_Click still hands over to ClosePressed. A test should pin down the order and labels of the copied lines, both taxable answers, a blank service charge, and that the menu item is enabled when no control has focus. The labels are my wording, so they should be compared once with the captions on screen.

@@ -2,10 +2,14 @@
  * WPF window that shows one labor component's price, unit, taxable flag, description, code, base
  * service charge and labor breakdown, all read from its presenter. OnInitialize subscribes to the
  * presenter's close event and copies the values into the controls. The close button passes control
- * to the presenter, and the window closes when that event fires.
+ * to the presenter, and the window closes when that event fires. Ctrl+Shift+C or the context menu
+ * copies all of the values to the clipboard as labelled text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.Proj.Presenter;
 namespace Ixrerio.UI.Proj
@@ -24,6 +28,11 @@
 	/// </summary>
 	public partial class LaborComponentView : LaborComponentViewWrapper
     {
+        // Supplies both the caption and the shortcut of the context menu item.
+        private static readonly RoutedUICommand CopyDetailsCommand = new RoutedUICommand(
+            "Copy details", "CopyDetails", typeof(LaborComponentView),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #region Construction
         public LaborComponentView()
 		{
@@ -49,6 +58,7 @@
             // Inlines.Add appends to the text block's existing inlines instead of replacing them,
             // so the price is placed after any content the XAML already holds.
             _totalValue.Inlines.Add(_presenter.LaborPrice);
+            AddCopyDetails();
             base.OnInitialize(presenter);
         }
         /// <summary>
@@ -61,6 +71,38 @@
         }
         #endregion
 
+        #region Copy Details
+        /// <summary>
+        /// Method to offer the copy command on the keyboard and in the context menu
+        /// </summary>
+        private void AddCopyDetails()
+        {
+            this.CommandBindings.Add(new CommandBinding(CopyDetailsCommand, CopyDetails_Executed));
+            this.ContextMenu = new ContextMenu();
+            // The menu has its own focus scope, so the command is aimed at the window explicitly.
+            this.ContextMenu.Items.Add(new MenuItem { Command = CopyDetailsCommand, CommandTarget = this });
+        }
+        /// <summary>
+        /// Method to build the labelled text, one line for each value
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Description: " + _presenter.Description);
+            text.AppendLine("Code: " + _presenter.Code);
+            text.AppendLine("Unit: " + _presenter.Unit);
+            text.AppendLine("Price: " + _presenter.LaborPrice);
+            text.AppendLine("Taxable: " + (_presenter.Taxable == true ? "Yes" : "No"));
+            text.AppendLine("Base service charge: " + _presenter.BaseServiceChargeDescription);
+            text.AppendLine("Base service charge hours: " + _presenter.BaseServiceChargeHours);
+            text.AppendLine("Wage: " + _presenter.LaborBase);
+            text.AppendLine("Burden: " + _presenter.LaborBurden);
+            text.AppendLine("Overhead: " + _presenter.LaborOverhead);
+            text.AppendLine("Total: " + _presenter.LaborPrice);
+            return text.ToString();
+        }
+        #endregion
+
         #region Control Events
         /// <summary>
         /// Event handler for button click event of close button
@@ -69,6 +111,22 @@
         {
             _presenter.ClosePressed();
         }
+        /// <summary>
+        /// Event handler for the copy details command
+        /// </summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to try again.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         #endregion
     }
 }
